Connecting a configuration to QuickBooks Online is fragile from start to finish. With an incomplete setup, the user confirms the question and reads the sign-in instructions before hearing that settings are missing. That error should come first, with nothing else happening. After sign-in, the authorization gets one fixed moment to arrive, and a slightly slow one is reported as a failed connection. A late authorization should still succeed within a short, bounded wait. The progress state should also last until the form has reloaded, and must never stay on when a step fails.

DoConnect is a sequence of steps the user has to sit through: a question, instructions, a browser sign-in, a pause, the exchange of the authorization for tokens, and a reload. Each step mostly works alone. The trouble is in the order of the steps and in what happens when one of them is slow or fails, so I want to reshape the method around the sequence and leave the individual calls as they are.

The first fault is where the settings check sits. The test for a null config, or an empty QBOCompanyID, AuthRedirectURL or QBOProfileName, is inside the try block, after the yes/no question and after the instructions. Everything it looks at is already in ViewModel.Model when the command starts. The user therefore agrees to connect and reads how to sign in, and only then learns that no sign-in can take place.

Take a configuration with QBOCompanyID "9130", a profile name and an empty AuthRedirectURL. Today that gives the question, then the instructions, then the MSG_CONNECT_QBO_MISSING_CONFIG error, and finally a reload from the finally block. With the check first, the same input gives that same error with the same caption, and the method returns. There is no question, no instructions, no change in the task counter and no reload.

Dropping the reload on that path is deliberate, and it is a visible difference. Nothing has been sent to the server at that point, so this command has changed nothing there that the form would need to pick up. Connect is probably only offered when the form has no unsaved edits, which still has to be checked, but returning early is the gentler choice even if that turns out not to hold, because whatever is on screen stays there for the user to complete.

The second fault is the single pause. After the browser window closes, the code sleeps 3000 milliseconds and calls ExchangeQBOAuthCodeForTokens exactly once. The comment beside it gives the reason: the server needs time before the authorization code can be retrieved. A fixed pause is a guess about that time. If the code lands just after the guess, the call returns false and the user gets the MSG_FAIL_CONNECT_QBO warning, although the sign-in went through.

Making the pause longer is the obvious alternative, but it charges every successful connection for the rare slow one. I prefer to keep the first wait at 3000 milliseconds and repeat the exchange when it answers false, at most three attempts in all, with 2000 milliseconds before the second and the third. A connection that works today still works on the first attempt after the same wait, and only the ones that would have failed take longer.

Suppose the authorization becomes available four seconds after the window closes. Under the present lines the only call happens at about three seconds, returns false, and the warning appears. Under the new ones the first attempt also returns false at about three seconds, the second runs at about five seconds and returns true, and the user sees the MSG_CONNECT_QBO_SUCCEEDED message. I am leaving the duration of the calls themselves out of those figures.

The price is paid when the user closes the browser without signing in. ShowDialog tells this code nothing about the outcome, so that case looks just like a late authorization. All three attempts run, and the warning comes after about seven seconds of waiting where it now takes about three. The waiting is still a sleep on the calling thread, so the window does not respond meanwhile. With three attempts I find that acceptable; an open-ended loop would not be.

I considered moving the wait and the exchange to a background task so the window stays alive. That would let the user close the form while an exchange is still running, and the setup screen that opens this dialog, either with an id of 0 or with the selected configuration's id, probably relies on the work being finished when the dialog closes. Solving that properly is a larger change with risks of its own, and a bounded retry does not need it.

Only a false result is worth repeating. An exception from the exchange means the call itself failed, and it should go straight to the existing catch block, which publishes it and shows the DO_CONNECT_QBO error. So the retry helper catches nothing. One assumption behind it lies on the server: that asking again after a false answer is harmless. The existing comment about the code not yet being retrievable suggests that it is, but the service should be checked for side effects of a refused exchange.

The third fault concerns the task counter. NotifyTaskStarted runs before the try block, and so does the ShowInformation call that follows it. The comment there claims that the finally block brings the counter down on every path, but an exception while the instructions are displayed never reaches that block, and IsProcessing would stay true. Raising the counter inside a try whose finally lowers it makes the claim hold. Such an exception is then also published and reported like any other connect failure.

The same finally block lowers the counter first and calls RefreshCore second, so the progress state ends while the form is still being reloaded. I want the opposite order, but simply swapping the two calls would mean that an exception escaping the reload leaves the counter raised. Two nested try blocks settle it: the inner one does the work, reports errors and reloads in its finally, and the outer one does nothing except lower the counter. The reload still runs after a failure, as it does today.

The nesting also suits the code between the two ends. Once the settings check has moved up, the else branch around the sign-in has no condition left to belong to, and the inner try takes its place at the same depth. The address, the headers and the browser window can stay as they stand. The three retry numbers become named constants next to the counter, where their relation to each other can be explained once.

Tests should pin the order as well as the outcome. With any one of the three settings empty, exactly one error is shown and no question is asked. With an exchange answering false, then true, there are two calls and the success message; with three false answers there are three calls and one warning; with a throwing exchange there is one call and the error. In each run that gets past the question, IsProcessing should be true during the reload and false afterwards, including when showing the instructions throws.

@@ -30,6 +30,13 @@
 		/// </summary>
 		private int numTasks;
 
+		// Timing of the token exchange after the browser window closes, in milliseconds. The server
+		// needs a moment to receive the authorization code, so the first attempt waits longest; the
+		// later attempts only serve a code that arrives late.
+		private const int FirstExchangeDelay = 3000;
+		private const int ExchangeRetryDelay = 2000;
+		private const int MaxExchangeAttempts = 3;
+
 		/// <summary>
 		/// Responds to:  CanDisconnect and DoDisconnect
 		/// </summary>
@@ -235,25 +242,29 @@
 		{
 			string processCaption = FWK.UI.ResourceHolder.GetString("ConnectQuickBooksOnline");
 
+			var config = this.ViewModel.Model;
+
+			//	Do not use default if the values are not there, that would only lead to an error later.
+			//	This is checked before the question, so nobody is asked to sign in with an incomplete setup.
+			if (config == null || string.IsNullOrEmpty(config.QBOCompanyID) || string.IsNullOrEmpty(config.AuthRedirectURL) || string.IsNullOrEmpty(config.QBOProfileName))
+			{
+				this.MessageService.ShowError(Utils.Globalization.GetMessage(Utils.Enumerations.ClientExceptionName.MSG_CONNECT_QBO_MISSING_CONFIG), processCaption);
+				return;
+			}
+
 			if (this.MessageService.AskYesNoQuestion(Utils.Globalization.GetMessage(Utils.Enumerations.ClientExceptionName.MSG_CONNECT_QBO_QUESTION), processCaption))
 			{
-				// The task counter goes up before the try block; the finally block still brings it
-				// back down on every path, including the missing-config error.
-				this.NotifyTaskStarted();
-
-				Publisher.Debug("Opening browser for QBO login/authorization.");
-				this.MessageService.ShowInformation(Utils.Globalization.GetMessage(Utils.Enumerations.ClientExceptionName.MSG_CONNECT_QBO_INSTRUCTIONS));
+				// The outer try only guards the task counter; the inner one does the work, reports
+				// errors and reloads the form.
 				try
 				{
-					var config = this.ViewModel.Model;
-
-                    //  Do not use default if the values are not there, that would only lead to an error later
-                    if (config == null || string.IsNullOrEmpty(config.QBOCompanyID) || String.IsNullOrEmpty(config.AuthRedirectURL) || string.IsNullOrEmpty(config.QBOProfileName))
-                    {
-	                    this.MessageService.ShowError(Utils.Globalization.GetMessage(Utils.Enumerations.ClientExceptionName.MSG_CONNECT_QBO_MISSING_CONFIG), processCaption);
-					}
-                    else
-                    {
+					this.NotifyTaskStarted();
+
+					try
+					{
+						Publisher.Debug("Opening browser for QBO login/authorization.");
+						this.MessageService.ShowInformation(Utils.Globalization.GetMessage(Utils.Enumerations.ClientExceptionName.MSG_CONNECT_QBO_INSTRUCTIONS));
+
                         // The company id is appended as a query string without escaping, so the
                         // value must already be URL-safe.
                         var _authorizeQuickbooksURL = new Uri(config.AuthRedirectURL + "?qboCompanyId=" + config.QBOCompanyID);
@@ -281,14 +292,8 @@
 						// checks whether the sign-in succeeded.
 						window.ShowDialog();
 
-						// Allow Ums processing some time to contact QBO before being able to update credentials; otherwise
-						//	it is likely the authorization code generated by the web browser experience will not be retrievable.
-						System.Threading.Thread.Sleep(3000);
-
-						//  Exchange Code/State with OCMSWCFSERVICE for Access Tokens
-						if (Nordabex.Ums.Wcf.Infrastructure.Shared.WcfFactoryController.Invoke<Interfaces.IProcess, bool>(
-							p => p.ExchangeQBOAuthCodeForTokens(config, AccessManager.UserIDNo))
-						)
+						//  Exchange Code/State for Access Tokens
+						if (this.ExchangeAuthCodeForTokens(config))
 						{
 							this.MessageService.ShowInformation(Utils.Globalization.GetMessage(Utils.Enumerations.ClientExceptionName.MSG_CONNECT_QBO_SUCCEEDED), processCaption);
 						}
@@ -297,18 +302,22 @@
 							this.MessageService.ShowWarning(Utils.Globalization.GetMessage(Utils.Enumerations.ClientExceptionName.MSG_FAIL_CONNECT_QBO), processCaption);
 						}
 					}
-				}
-				catch (Exception ex)
-				{
-					Publisher.Publish(ex);
-					this.MessageService.ShowError(Utils.Globalization.GetMessage(Utils.Enumerations.ClientExceptionName.DO_CONNECT_QBO), processCaption);
+					catch (Exception ex)
+					{
+						Publisher.Publish(ex);
+						this.MessageService.ShowError(Utils.Globalization.GetMessage(Utils.Enumerations.ClientExceptionName.DO_CONNECT_QBO), processCaption);
+					}
+					finally
+					{
+						// A reload runs even after a failure, so IsConnected shows what the server now
+						// stores.
+						this.RefreshCore();
+					}
 				}
 				finally
 				{
+					// This comes last, so IsProcessing stays true until the reload is done.
 					this.NotifyTaskFinished();
-					// A reload runs even after a failure, so IsConnected shows what the server now
-					// stores.
-					this.RefreshCore();
 				}
 			}
 		}
@@ -337,6 +346,27 @@
 		{
 			Interlocked.Decrement(ref numTasks);
 			OnPropertyChanged(() => this.IsProcessing);
+		}
+
+		/// <summary>
+		/// Waits for the authorization code to reach the server and exchanges it for access tokens.
+		/// A false answer can mean that the code is not retrievable yet, so the exchange is repeated
+		/// up to MaxExchangeAttempts times. An exception is not retried and goes to the caller.
+		/// </summary>
+		private bool ExchangeAuthCodeForTokens(Shared.Models.Accounting.QBOConfiguration config)
+		{
+			for (int attempt = 1; attempt <= MaxExchangeAttempts; attempt++)
+			{
+				System.Threading.Thread.Sleep(attempt == 1 ? FirstExchangeDelay : ExchangeRetryDelay);
+
+				if (Nordabex.Ums.Wcf.Infrastructure.Shared.WcfFactoryController.Invoke<Interfaces.IProcess, bool>(
+					p => p.ExchangeQBOAuthCodeForTokens(config, AccessManager.UserIDNo))
+				)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private bool OtherProfilesConnectedToQBOCompany(string qboCompanyID)
